The tyre records in tValreRelTyreWx can only be fetched row by row. Anyone who wants to know which truck, part, tyre type or tyre position accounts for most of the WxTotal figure has to load every matching row and add it up by hand.

Provide totals for each of those four groupings: the number of records and the summed WxTotal per group, with the same display text the listing shows, highest total first. Totals must cover exactly the records the listing would return for the same condition and user. The existing listing must keep its results and its signature.

GetDataList is the way to read tValreRelTyreWx in bulk, and it hands back individual ValreRelTyreWx rows. GetData narrows that to a single row. Neither adds anything up, so a question such as "which truck has the largest WxTotal" has to be answered by whoever receives the rows. The controller calls GetDataList with a condition plus the user's id, code and organisation, so the natural shape for totals is the same set of arguments with a different result.

The simplest approach would be to call GetDataList and group the result in memory. It works, but it drags every column of every matching row across the connection, including five lookup texts per row, just to keep a handful of sums. The database is the better place to group. It returns one row per truck or part, and the cost no longer follows the number of tyre records being transferred.

The hard requirement is that totals and listing agree. Today the step that combines the caller's condition with the user's range sits inline at the top of GetDataList. If I write a second query with its own copy of that step, the two can drift apart and a total stops matching the rows beneath it. So I move the step unchanged into a private helper, AddRange, in the region that holds the range methods, and both queries call it. The parentheses around both parts matter as much for a sum as for a list.

The same argument applies to the display text. The listing shows TruckNo_Ref, PluCode_Ref, TyreType_Ref and TyrePos_Ref through scalar subqueries written straight into the Append calls. The totals should show the same text for the same code, so I lift those four expressions into private constants and let the listing append the constant followed by its alias. The SQL that the listing sends stays character for character the same, because only the place where the text is stored changes.

These subqueries also suit a grouped query. Each one refers to the outer table through a single column, for example tValreRelTyreWx.TruckNo, and that is exactly the column I group by. SQL Server accepts a correlated subquery in the select list when the outer column it uses is in the GROUP BY. It also means the outer table must keep its own name in the new query, with no alias, and I say so in a comment beside the constants.

I want four public methods, one per grouping, rather than one method that takes a column name as text. The set of sensible groupings is small and each needs its matching lookup, so pairing the two inside the class is clearer than asking a caller to know column names. A private method does the shared work and receives the column and its lookup from those four only. I leave the organisation out as a grouping: the OrgCode lookup stays as it is in the listing, and truck, part, type and position are the breakdowns that say something about the tyres.

Take a condition of TruckNo='A' or TruckNo='B' for a user whose range fragment is " UPPER(OrgCode)='X'", and suppose the matching rows are A with 100, B with 250 and A with 50. Today GetDataList builds the combined condition with both parts in parentheses and returns three rows, and the caller adds them up. After the change GetDataList builds the same condition through AddRange and returns the same three rows. GetSumByTruckNo returns two entries instead: B with a count of 1 and a total of 250, then A with a count of 2 and a total of 150.

Records without a value in the grouping column need a decision. Dropping them would make the totals fall short of the listing, so they stay. SQL groups NULL and an empty string separately, yet Convert.ToString turns both into an empty string, and a caller would then see two entries with an empty Code. With one NULL row of 30 and one empty row of 20, a plain mapping gives two blank entries of 30 and 20. I collect entries by Code while reading, so the caller gets one blank entry with a count of 2 and a total of 50.

Because that folding happens after the database has answered, an ORDER BY in SQL could leave the combined entry in the wrong position. I therefore sort in memory, by total descending and then by Code with an ordinal comparison, which gives a stable result when two groups tie. The list is already small at that point, and System.Linq is imported in the file.

A missing WxTotal is the other case. SUM skips NULL, but a group in which every value is NULL sums to NULL, and Convert.ToDecimal cannot take that. ISNULL around the SUM makes such a group come out as 0, while COUNT(*) still counts its records. The count therefore says how many records are in the group, not how many carry a figure. I alias the sum as SumTotal so that it cannot be confused with the column it adds up.

SUM needs a numeric column. WxTotal is probably one, since the entity holds it as a decimal, but the column definition still has to be checked against the database. I prefer not to cast in the query, because a cast would have to choose a scale and could quietly round the figures.

The result needs its own small type. Reusing ValreRelTyreWx would leave most of its properties empty and would force a group's code into a different property for each grouping. ValreRelTyreWxSum carries Code, Code_Ref, WxCount and WxTotal, and the same four members serve all groupings. It probably belongs with the models in the long run, but it is produced only here, so placing it at the end of the same namespace keeps the feature in one piece.

Existing callers should notice nothing. GetDataList keeps its name, its parameters and its return type, and the controller's call compiles and behaves as before. When the range blocks everything with 1=2, the grouped query finds no rows and, because it has a GROUP BY, yields an empty list rather than a single zero row. A null or empty condition also follows the listing: AddRange then returns the range fragment alone, and the WHERE clause is left off only when nothing remains.

Tests should pin the agreement first: for one condition and one user, the counts of each grouping add up to the number of rows from GetDataList, and the totals add up to the sum of their WxTotal. Beyond that I would cover a condition containing OR, the blended blank group, a group with only NULL figures giving 0, equal totals ordered by Code, and a blocked user receiving an empty list. A comparison of the listing's SQL text before and after would confirm that moving the lookups into constants changes nothing.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ValreRelTyreWxDAL
     {
+        // Display lookups shared by the listing and the totals. Each is a scalar subquery that
+        // refers to the outer table as tValreRelTyreWx, so the outer query must not alias it.
+        private const string TruckNoRefSql = "(select TruckSpec from tValreRelTruck where TruckNo=tValreRelTyreWx.TruckNo)";
+        private const string PluCodeRefSql = "(select BarCode from tMsTruckPlu where PluCode=tValreRelTyreWx.PluCode)";
+        private const string TyreTypeRefSql = "(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99013 and EnumValueID=tValreRelTyreWx.TyreType)";
+        private const string TyrePosRefSql = "(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99015 and EnumValueID=tValreRelTyreWx.TyrePos)";
 
         /// <summary>
         ///  检索
@@ -26,23 +32,7 @@
         public static List<ValreRelTyreWx> GetDataList(string strCondition, string userid, string usercode, string orgcode)
         {
             //考虑该用户的权限
-            string rightstr = ValreRelTyreWxDAL.GetRangDAStr("", userid, usercode, orgcode);
-            // Both parts are parenthesised. For example, "TruckNo='A' or TruckNo='B'" with range "
-            // UPPER(OrgCode)='X'" becomes "(TruckNo='A' or TruckNo='B') and (
-            // UPPER(OrgCode)='X')", so an OR in the caller's condition cannot escape the range.
-            // GetRangDAStr is called with an empty tb, so visibility ranges 1, 2 and 3 all filter
-            // by OrgCode here.
-            if (!string.IsNullOrEmpty(rightstr))
-            {
-                if (!string.IsNullOrEmpty(strCondition))
-                {
-                    strCondition = "(" + strCondition + ") and (" + rightstr + ")";
-                }
-                else
-                {
-                    strCondition = rightstr;
-                }
-            }
+            strCondition = AddRange(strCondition, userid, usercode, orgcode);
 
 
 
@@ -54,13 +44,13 @@
             // one row per tyre row, and a missing match reads back as an empty string.
             strSql.Append("(select CodeAndName from vMsTruckOrg where OrgCode=tValreRelTyreWx.OrgCode) as OrgCode_Ref");
             strSql.Append(",TruckNo,");
-            strSql.Append("(select TruckSpec from tValreRelTruck where TruckNo=tValreRelTyreWx.TruckNo) as TruckNo_Ref");
+            strSql.Append(TruckNoRefSql + " as TruckNo_Ref");
             strSql.Append(",PcNo,PluCode,");
-            strSql.Append("(select BarCode from tMsTruckPlu where PluCode=tValreRelTyreWx.PluCode) as PluCode_Ref");
+            strSql.Append(PluCodeRefSql + " as PluCode_Ref");
             strSql.Append(",PluName,Spec,TyreType,");
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99013 and EnumValueID=tValreRelTyreWx.TyreType) as TyreType_Ref");
+            strSql.Append(TyreTypeRefSql + " as TyreType_Ref");
             strSql.Append(",TyrePos,");
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99015 and EnumValueID=tValreRelTyreWx.TyrePos) as TyrePos_Ref");
+            strSql.Append(TyrePosRefSql + " as TyrePos_Ref");
             strSql.Append(",WxTotal,WxDate,EtpName,Remark");
             strSql.Append(" from tValreRelTyreWx  ");
             // The merged condition is raw SQL after WHERE. With range "1=2", no rows come back
@@ -88,6 +78,64 @@
                 return retlist[0];
             else
                 return new ValreRelTyreWx();
+        }
+
+        /// <summary>
+        ///  按车头汇总WxTotal，检索条件与GetDataList相同
+        /// </summary>
+        public static List<ValreRelTyreWxSum> GetSumByTruckNo(string strCondition, string userid, string usercode, string orgcode)
+        {
+            return GetSumList("TruckNo", TruckNoRefSql, strCondition, userid, usercode, orgcode);
+        }
+
+        /// <summary>
+        ///  按PluCode汇总WxTotal，检索条件与GetDataList相同
+        /// </summary>
+        public static List<ValreRelTyreWxSum> GetSumByPluCode(string strCondition, string userid, string usercode, string orgcode)
+        {
+            return GetSumList("PluCode", PluCodeRefSql, strCondition, userid, usercode, orgcode);
+        }
+
+        /// <summary>
+        ///  按TyreType汇总WxTotal，检索条件与GetDataList相同
+        /// </summary>
+        public static List<ValreRelTyreWxSum> GetSumByTyreType(string strCondition, string userid, string usercode, string orgcode)
+        {
+            return GetSumList("TyreType", TyreTypeRefSql, strCondition, userid, usercode, orgcode);
+        }
+
+        /// <summary>
+        ///  按TyrePos汇总WxTotal，检索条件与GetDataList相同
+        /// </summary>
+        public static List<ValreRelTyreWxSum> GetSumByTyrePos(string strCondition, string userid, string usercode, string orgcode)
+        {
+            return GetSumList("TyrePos", TyrePosRefSql, strCondition, userid, usercode, orgcode);
+        }
+
+        /// <summary>
+        ///  按指定列汇总
+        /// </summary>
+        /// <param name="column">分组列</param>
+        /// <param name="refSql">分组列对应的显示文本子查询</param>
+        private static List<ValreRelTyreWxSum> GetSumList(string column, string refSql, string strCondition, string userid, string usercode, string orgcode)
+        {
+            // Same condition and range as GetDataList, so the totals cover the rows it lists.
+            strCondition = AddRange(strCondition, userid, usercode, orgcode);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            // refSql may only use the grouped column of the outer table.
+            strSql.Append(column + " as Code," + refSql + " as Code_Ref");
+            // SUM is NULL for a group whose WxTotal values are all NULL; such a group counts as 0.
+            strSql.Append(",COUNT(*) as WxCount,ISNULL(SUM(WxTotal),0) as SumTotal");
+            strSql.Append(" from tValreRelTyreWx  ");
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strSql.Append(" where " + strCondition);
+            }
+            strSql.Append(" group by " + column);
+
+            return SetSumData(strSql);
         }
 
         /// <summary>
@@ -134,6 +182,41 @@
 
         }
 
+        /// <summary>
+        /// Reads the grouped rows and returns them with the highest total first; equal totals are
+        /// ordered by Code.
+        /// </summary>
+        private static List<ValreRelTyreWxSum> SetSumData(StringBuilder strSql)
+        {
+            // SQL groups NULL and '' separately, but both read back as an empty Code. They are
+            // added together here, which is also why the sorting is not left to the query.
+            Dictionary<string, ValreRelTyreWxSum> sums = new Dictionary<string, ValreRelTyreWxSum>();
+
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (reader.Read())
+                {
+                    string code = Convert.ToString(reader["Code"]);
+                    ValreRelTyreWxSum ret;
+                    if (!sums.TryGetValue(code, out ret))
+                    {
+                        ret = new ValreRelTyreWxSum();
+                        ret.Code = code;
+                        ret.Code_Ref = Convert.ToString(reader["Code_Ref"]);
+                        sums.Add(code, ret);
+                    }
+                    ret.WxCount += Convert.ToInt32(reader["WxCount"]);
+                    ret.WxTotal += Convert.ToDecimal(reader["SumTotal"]);
+                }
+                reader.Close();
+            }
+            return sums.Values
+                .OrderByDescending(s => s.WxTotal)
+                .ThenBy(s => s.Code, StringComparer.Ordinal)
+                .ToList();
+        }
+
 
         /// <summary>
         ///  所属机构下拉框
@@ -216,6 +299,31 @@
 
         #region  权限方法
         /// <summary>
+        /// 把用户的权限范围并入检索条件
+        /// </summary>
+        private static string AddRange(string strCondition, string userid, string usercode, string orgcode)
+        {
+            string rightstr = ValreRelTyreWxDAL.GetRangDAStr("", userid, usercode, orgcode);
+            // Both parts are parenthesised. For example, "TruckNo='A' or TruckNo='B'" with range "
+            // UPPER(OrgCode)='X'" becomes "(TruckNo='A' or TruckNo='B') and (
+            // UPPER(OrgCode)='X')", so an OR in the caller's condition cannot escape the range.
+            // GetRangDAStr is called with an empty tb, so visibility ranges 1, 2 and 3 all filter
+            // by OrgCode here.
+            if (!string.IsNullOrEmpty(rightstr))
+            {
+                if (!string.IsNullOrEmpty(strCondition))
+                {
+                    strCondition = "(" + strCondition + ") and (" + rightstr + ")";
+                }
+                else
+                {
+                    strCondition = rightstr;
+                }
+            }
+            return strCondition;
+        }
+
+        /// <summary>
         /// 用户权限
         /// 机构范围
         /// OrgCode
@@ -312,4 +420,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 按某一列汇总后的一行
+    /// </summary>
+    public class ValreRelTyreWxSum
+    {
+        /// <summary>
+        /// 分组列的值，没有值时为空字符串
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// 分组列的显示文本，与列表中对应的_Ref列相同
+        /// </summary>
+        public string Code_Ref { get; set; }
+        /// <summary>
+        /// 记录数
+        /// </summary>
+        public int WxCount { get; set; }
+        /// <summary>
+        /// WxTotal合计
+        /// </summary>
+        public decimal WxTotal { get; set; }
+    }
 }
